The coordinates table tool can list the same object more than once. When a board or profile is reached through several groups, its id goes to the dialog once for every path, so the user probably gets repeated entries for one part. Each compatible object should be listed exactly once, at the position where it is first met, and nothing that is listed today may go missing. The rules for which objects qualify and which groups are opened must stay as they are, but they should be easier to read than the current nested checks and shared flag.

The collecting step starts from the ids that `bCAD.getAllObjects(true)` returns and calls `AddGroupInList` for each one. That method adds the id when `isCompatible` says yes, then decides whether to open the object and walk through its children. Nothing in it remembers what has already been added. The comment in `GetCompatibleObjects` even admits that an id may come back more than once if an object is reached through several groups.

That admission is the defect. The list is passed to the dialog as it is, and the dialog builds a table from it. A repeated id most likely becomes a repeated entry for a single physical part, which is misleading in a table of coordinates. I still have to check whether the dialog filters repeats itself, but the list should be right before it gets there, so the cure belongs in the walk.

A small example shows it. Suppose top-level groups 10 and 11 carry none of the three kinds of data and both hold board 20, which has board base points and no children. Under the present lines the walk opens 10 and adds 20, then opens 11 and adds 20 again, so the list is 20, 20. With the new lines the second visit finds 20 already checked and leaves it alone, so the list is 20.

The obvious cure is a single set of visited ids that returns early on any second visit. That is wrong here, because whether an object is opened depends on where it is met. An object with user binding data is opened when it is a top-level object and left closed when it is nested. The same id can therefore deserve no descent on one visit and a descent on the next.

Take plain top-level group 10 holding 20, where 20 has user binding data and contains compatible board 30, and suppose the top-level ids are 10 and then 20. Today 20 is added as a child of 10 but not opened, then met at the top, added again and opened, which gives 20, 20, 30. One visited set would stop at the second meeting and lose 30. The wanted list is 20, 30.

So I keep two sets. One records the ids whose compatibility has been checked, and the other records the ids that have actually been opened. An object is added only on its first check, because compatibility does not depend on the level. It is marked as opened only when the opening rules allow it, so a refusal while nested does not block a later visit at the top level. In the example above this gives 20, 30.

Skipping a group that is already opened loses nothing. Children are always treated as nested, whichever way their parent was reached, so a second pass over the same group would meet the same ids under the same rules and could only repeat them. This also saves asking the drawing again about every object in a shared group, which is a side benefit and not the aim.

The order matters too, since the dialog receives the list in walk order. I keep the depth-first recursion: an object is handled before its children, and the children in the order `bCAD.groupObjects` gives them. Removing only the later repeats means the result equals the present list with every repeat after the first dropped. Sorting the ids or removing duplicates through an unordered collection at the end would not promise that.

Filtering the finished list would be a smaller change, and it would give the right ids. It would leave the walk scanning shared groups again, though, and it would leave the hardest part of this code untouched, namely the `first` flag passed by reference through the whole recursion. That flag looks like running state, yet it really means only that the current object is the top-level one.

The reason is that `first` starts as true for each top-level id and becomes false just before the children are read, so every nested call sees false. A plain `topLevel` argument says the same thing directly: the loop in `GetCompatibleObjects` passes true and the recursion passes false. No value has to travel back up, and the user binding exception can be read without tracing the whole recursion.

The opening rules move into their own method, `isOpenable`. Solid binding data closes an object at any level, and user binding data closes it only when it is nested. Those are the two early returns of today in the same order, and the user binding check is still not made for a top-level object. The object itself is still added before the opening question is asked, so a closed but compatible object stays in the list.

`isCompatible` tests board base-point vertices, then user binding data, then profile-axis vertices, through nested else branches and a local named after the method. A short-circuit expression keeps that order and still stops at the first match, with each call compared to 1 as before. I flatten it in the same step because it is the other half of the rules that decide what gets listed, and the two halves should read alike.

The state lives in a small private nested class, so a fresh pair of sets belongs to each collection and nothing lingers in the tool between runs. `GetCompatibleObjects` keeps its signature, its null result for a drawing without objects, and its empty list when nothing qualifies. The header and the comments on `_objs` and on the returned list have to state the new guarantee. `HashSet<int>` comes from the namespace that `List<int>` already needs, so no new import is required.

Tests should pin both examples: a board shared by two groups comes out once, and a bound object met first as a child and then at the top still yields its own child. They should also hold the order for a nested drawing, and the solid binding case, where the object is listed but its children are not. The existing check that a run of `Furniture.CoordsTable` leaves a drawing of 3 objects should still hold, provided that its drawing has no shared parts, and that is worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Lists the drawing's objects that carry board base points, user binding data or profile axes, and
  * places a table built from them. The objects are collected by a recursive walk through groups,
- * and the list is passed to a modal dialog. On OK, the group ids the dialog returns go to an
+ * each of them once, and the list is passed to a modal dialog. On OK, the group ids the dialog returns go to an
  * insert editor that lets the user place a copy in view coordinates. When that editor stops, the
  * source ids are deleted. A cancelled placement reopens the same dialog; every other result ends
  * the tool.
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Filled once when the tool starts and handed to the dialog only when the dialog is first
-        /// created.
+        /// created. Holds each object id once, in the order the walk first meets it.
         /// </summary>
         List<int> _objs = null;
         /// <summary>
@@ -135,69 +135,73 @@
         /// </summary>
         static bool isCompatible(int obj)
         {
-            bool isCompatible = false;
-            if (bCAD.chkObjectVertices(obj, StdGuids.BoardBasepointsGuid) == 1)
-            {
-                isCompatible = true;
-            }
-            else
-            {
-                if (bCAD.chkObjectData(obj, StdGuids.UserBindingGuid) == 1)
+            return bCAD.chkObjectVertices(obj, StdGuids.BoardBasepointsGuid) == 1
+                || bCAD.chkObjectData(obj, StdGuids.UserBindingGuid) == 1
+                || bCAD.chkObjectVertices(obj, StdGuids.ProfilesAxisGuid) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the children of an object are scanned. Solid binding data closes an object
+        /// at any level; user binding data closes it only when it is nested in a group.
+        /// </summary>
+        static bool isOpenable(int obj, bool topLevel)
+        {
+            if (bCAD.chkObjectData(obj, StdGuids.UserBindingSolidGuid) == 1) return false;
+            return topLevel || bCAD.chkObjectData(obj, StdGuids.UserBindingGuid) != 1;
+        }
+
+        /// <summary>
+        /// State of one walk through the drawing. Checked and opened ids are kept apart, because an
+        /// object left closed while nested may still have to be opened as a top-level one.
+        /// </summary>
+        sealed class ObjectCollector
+        {
+            readonly List<int> _found = new List<int>();
+            readonly HashSet<int> _checked = new HashSet<int>();
+            readonly HashSet<int> _opened = new HashSet<int>();
+
+            public List<int> Found
+            {
+                get { return _found; }
+            }
+
+            public void Visit(int obj, bool topLevel)
+            {
+                // Compatibility does not depend on the level, so the first check is final.
+                if (_checked.Add(obj) && isCompatible(obj))
                 {
-                    isCompatible = true;
+                    _found.Add(obj);
                 }
-                else
+
+                if (_opened.Contains(obj) || !isOpenable(obj, topLevel)) return;
+
+                _opened.Add(obj);
+                int[] groupobjs = bCAD.groupObjects(obj);
+                if (groupobjs != null)
                 {
-                    if (bCAD.chkObjectVertices(obj, StdGuids.ProfilesAxisGuid) == 1) isCompatible = true;
+                    for (int g = 0; g < groupobjs.Length; g++)
+                    {
+                        Visit(groupobjs[g], false);
+                    }
                 }
             }
-
-            return isCompatible;
-        }
-
-        /// <summary>
-        /// For each top-level object, first is true only until the first descent, and it is shared
-        /// by ref across the whole recursion. A top-level object with user binding data is still
-        /// opened, but nested ones are not. Objects with solid binding data are added if
-        /// compatible, but their children are never scanned.
-        /// </summary>
-        void AddGroupInList(int group, List<int> list, ref bool first)
-        {
-            if (isCompatible(group))
-            {
-                list.Add(group);
-            }
-
-            if (bCAD.chkObjectData(group, StdGuids.UserBindingSolidGuid) == 1) return;
-            if (!first && bCAD.chkObjectData(group, StdGuids.UserBindingGuid) == 1) return;
-
-            first = false;
-            int[] groupobjs = bCAD.groupObjects(group);
-            if (groupobjs != null)
-            {
-                for (int g = 0; g < groupobjs.Length; g++)
-                {
-                    AddGroupInList(groupobjs[g], list, ref first);
-                }
-            }
         }
 
         internal List<int> GetCompatibleObjects()
         {
-            // The returned list may contain the same id more than once if an object is reached
-            // through several groups.
+            // An object reached through several groups is listed once, where the walk first
+            // meets it.
             int[] allObjs = bCAD.getAllObjects(true);
             if (allObjs == null || allObjs.Length == 0)
             {
                 return null;
             }
-            List<int> list = new List<int>();
+            ObjectCollector collector = new ObjectCollector();
             for (int i = 0; i < allObjs.Length; i++)
             {
-                bool first = true;
-                AddGroupInList(allObjs[i], list, ref first);
-            }
-            return list;
+                collector.Visit(allObjs[i], true);
+            }
+            return collector.Found;
         }
 
         public override void StopTool()
